The Cypress settings dialog treats any touch of a field as a change. Typing a character and deleting it again, or closing the blocked-users dialog with OK without altering anything, leaves Apply active. Any save with import on then also writes back the blocked-user settings read when the dialog opened. Those settings are shared, so changing only the domain can silently undo a list updated elsewhere meanwhile.

Apply should be active only while something really differs from what is stored, and OK should then simply close. The blocked-user settings should be written only when this dialog changed them.

The dialog uses `btnSave.Enabled` as its only record that something changed. `Field_TextChanged` sets it to true, `chkCypress_CheckedChanged` sets it to true, and `btnUsers_Click` sets it to true whenever the users dialog returns OK. None of the three looks at a value. The flag therefore means that something was touched, while the header comment and the rest of the form read it as meaning that something is different.

On its own that is an annoyance: the button invites a save that has nothing in it. It becomes a real fault in `btnSave_Click`. With the check box on, the save writes `Settings.BlockedUsersEnabled` and `Settings.BlockedUsers` every time, from the two fields filled in the load handler. Those belong to `Settings` and not to `ErpCypressSettings`, and the header calls them shared, so other parts of the program probably write them too. This dialog puts back whatever it read at opening, even when the user never went near the list.

A concrete case shows the loss. The stored list is "guest", "kiosk" when the dialog opens, and another session then adds "scan". The user here only changes the domain from "CORP" to "CORP2" and presses Apply. The present lines store the new domain and also store "guest", "kiosk", so "scan" is no longer blocked and nobody is told. With the new lines the domain is stored, the list held here still equals the list that was loaded, and `Settings.BlockedUsers` is not assigned at all.

A second case covers the button. The domain is "CORP", the user types an X and deletes it. Today the first keystroke enables Apply and the second leaves it enabled, so OK runs a full save. With a comparison, "CORPX" against "CORP" enables the button and "CORP" against "CORP" disables it again, so OK has nothing to store and closes.

Both faults have the same cause: the form does not remember what is stored. I keep a copy of each value as it was loaded or last written, and work the button out from a comparison after every edit. The flag stays in `btnSave.Enabled`, because the save and OK paths already rely on it there; only the way it is decided changes.

A smaller remedy would be a separate boolean set in `btnUsers_Click`, with the blocked-user stores skipped while it is false. That stops the domain case, but pressing OK in the users dialog without altering anything would still write the old list back. It would also leave the text boxes as they are. Reading the settings afresh inside `HasChanges` is another possibility, but it would consult the settings on every keystroke, and a change made by someone else would light up Apply here although this user did nothing.

The check box needs its own rule. With import off only the flag is stored, so text left in the greyed-out fields is not something a save would write. `HasChanges` therefore compares the flag first, and if the box is off and the flag matches, it answers no. If someone edits the folder, unchecks the box and applies, the flag is stored and Apply goes inactive. Checking the box again makes the flag differ, and the next save stores the folder as well, which is what the present lines would do too.

The copies of the text values come from the text boxes after they are filled, not from the settings directly. A text box hands back an empty string when it is given null, so comparing against a null setting would make a freshly opened form look changed. During loading the change events fire while the copies are still empty and may enable Apply for a moment. That does no harm, because `UpdateSaveState` runs once more when all the copies are in place.

The user list is an array, so a reference comparison is no use. If the users dialog works on the array it is given, the remembered copy would change along with it and a real edit would go unnoticed. I clone it for that reason. `SameUsers` compares length and then each entry in order, and treats null like an empty list, since both mean that nobody is listed. A list with the same names in another order counts as a change, which is the cautious reading.

Failures part-way through a save also matter. The stores run one after another inside the try block, and any of them may throw. I renew each copy directly after its own store rather than all of them at the end. If the flag is stored and the folder store then throws, the copy says that import is on while the folder is still pending, which is exactly the stored state. The catch path does not work the button out again, so Apply remains enabled after the message and the user can retry.

The dialog's own four text settings are still written together whenever a save runs with import on, in the present order. I could skip the unchanged ones as well, but the first activation of the import probably benefits from having all of them written explicitly, and nothing marks them as shared. Only the blocked-user pair is held back, each half by its own comparison, so switching the blocking on does not rewrite the list.

One consequence should be stated openly. An edit that is taken back no longer leads to `ValidateFields`, because there is no save. Someone who used to touch a field and press OK just to have the stored values checked again will now see the form close. That agrees with what already happens when nothing is touched at all. Another limit remains: if the user does edit the list here, the result is still based on the list as loaded, so a simultaneous change elsewhere can be overwritten. Merging two edits is a different problem.

Two comments stop being true and need mending with the code: the header sentence that every text box and the check box set the flag, and the remark in the folder picker that filling the box enables Apply, which no longer holds when the chosen folder is the stored one. The administration form creates this dialog with no arguments, and that stays possible because the constructor is not involved.

A test should open the form on known settings and check that Apply is inactive, then change a text and restore it and expect inactive again. It should change the blocked list behind the open form, save a new domain, and expect the newer list to survive. It should also return an equal list from the users dialog and expect no change, return a longer one and expect it to be stored, and make the folder store throw, expecting Apply to stay active.

@@ -1,9 +1,11 @@
 /*
  * Dialog that loads the Cypress import settings and the shared blocked-user settings into its
- * fields, uses btnSave.Enabled as the flag that something changed, and writes the values back in
- * btnSave_Click. Every text box and the check box set that flag. Apply saves and then disables
- * itself, and OK saves and closes only if the save succeeded or there was nothing to save. Blocked
- * users are edited in a separate FManagerBlockedUsers dialog and held in two fields until saved.
+ * fields, keeps a copy of what is stored, and writes the values back in btnSave_Click.
+ * btnSave.Enabled is the flag that something changed: it is worked out again after every edit by
+ * comparing the fields with that copy, so an edit that is taken back leaves nothing to save. Apply
+ * saves and then disables itself, and OK saves and closes only if the save succeeded or there was
+ * nothing to save. Blocked users are edited in a separate FManagerBlockedUsers dialog, held in two
+ * fields until saved, and written only when they differ from what was loaded or last saved.
  */
 using System;
 using System.IO;
@@ -24,10 +26,24 @@
 	{
 		/// <summary>
 		/// Copies of the blocked-user settings; they are replaced when the users dialog closes with
-		/// OK and written only when a save runs with the check box on.
+		/// OK and written only when a save runs with the check box on and they differ from the
+		/// remembered ones below.
 		/// </summary>
 		private bool _enableBlockUser;
 		private string[] _blockUserList;
+
+		/// <summary>
+		/// The values as they were loaded or last written by this form. The fields are compared
+		/// with them to decide whether there is something to save.
+		/// </summary>
+		private bool _savedImportEnabled;
+		private string _savedFolder;
+		private string _savedFileName;
+		private string _savedQueuesFileName;
+		private string _savedDomain;
+		private bool _savedEnableBlockUser;
+		private string[] _savedBlockUserList;
+
 		private CheckBox chkCypress;
 		private Label lblFolder;
 		private TextBox txtCypressFolder;
@@ -60,9 +76,18 @@
 			btnCancel.Text = ResourceHelper.GetString("Cancel");
 			btnSave.Text = ResourceHelper.GetString("Apply");
 			ActiveFields(chkCypress.Checked);
-			// Setting the fields above fires TextChanged and CheckedChanged, which enable Apply,
-			// so resetting it afterwards makes the freshly loaded form count as unchanged.
-			btnSave.Enabled = false;
+			// The texts are taken from the boxes and not from the settings, because a box turns
+			// null into an empty string and the form would then look changed.
+			_savedImportEnabled = chkCypress.Checked;
+			_savedFolder = txtCypressFolder.Text;
+			_savedFileName = txtFileName.Text;
+			_savedQueuesFileName = txtQueuesFileName.Text;
+			_savedDomain = txtDomain.Text;
+			_savedEnableBlockUser = _enableBlockUser;
+			_savedBlockUserList = CopyUsers(_blockUserList);
+			// Setting the fields above fires TextChanged and CheckedChanged before the remembered
+			// values are filled, so Apply is worked out once more now that they are.
+			UpdateSaveState();
 			GlobalizationForms.LocalizeResources(this);
 			GlobalizationSettings.InitializeCulture();
 		}
@@ -88,9 +113,10 @@
 			// it was.
 			if (fManagerBlockedUsers.ShowDialog() == DialogResult.OK)
 			{
-				btnSave.Enabled = true;
 				_enableBlockUser = fManagerBlockedUsers.EnableBlockUser;
 				_blockUserList = fManagerBlockedUsers.BlockedUserList;
+				// OK without a real difference is not a change.
+				UpdateSaveState();
 			}
 		}
 
@@ -100,7 +126,8 @@
 			folderBrowserDialog.Description = ResourceHelper.GetString("ChooseFolderJobs");
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Filling the box raises TextChanged, which enables Apply.
+				// Filling the box with another folder raises TextChanged, which works out again
+				// whether Apply is enabled.
 				txtCypressFolder.Text = folderBrowserDialog.SelectedPath;
 			}
 		}
@@ -131,17 +158,23 @@
 					// Validation runs before any store, so if it throws, no setting is written and
 					// Apply stays enabled.
 					ValidateFields();
+					// Each value is remembered right after its own store, so if a later store
+					// throws, the remembered values still match what has been written.
 					ErpCypressSettings.ErpCypressEnabled = chkCypress.Checked;
+					_savedImportEnabled = chkCypress.Checked;
 					if (chkCypress.Checked)
 					{
 						ErpCypressSettings.CypressFolder = txtCypressFolder.Text;
+						_savedFolder = txtCypressFolder.Text;
 						ErpCypressSettings.CypressFileName = txtFileName.Text;
+						_savedFileName = txtFileName.Text;
 						ErpCypressSettings.CypressQueuesFileName = txtQueuesFileName.Text;
+						_savedQueuesFileName = txtQueuesFileName.Text;
 						ErpCypressSettings.CypressDomain = txtDomain.Text;
-						Settings.BlockedUsersEnabled = _enableBlockUser;
-						Settings.BlockedUsers = _blockUserList;
+						_savedDomain = txtDomain.Text;
+						SaveBlockedUsers();
 					}
-					btnSave.Enabled = false;
+					UpdateSaveState();
 				}
 				catch (Exception ex)
 				{
@@ -172,13 +205,81 @@
 		{
 			// Unchecking only greys out the dependent fields; their values stay, and they are
 			// stored only when the box is checked.
-			btnSave.Enabled = true;
+			UpdateSaveState();
 			ActiveFields(chkCypress.Checked);
 		}
 
 		private void Field_TextChanged(object sender, EventArgs e)
 		{
-			btnSave.Enabled = true;
+			UpdateSaveState();
+		}
+
+		private void UpdateSaveState()
+		{
+			btnSave.Enabled = HasChanges();
+		}
+
+		private bool HasChanges()
+		{
+			if (chkCypress.Checked != _savedImportEnabled)
+			{
+				return true;
+			}
+			// With import off only the flag is stored, so edits left in the greyed-out fields
+			// are nothing to save.
+			if (!chkCypress.Checked)
+			{
+				return false;
+			}
+			return txtCypressFolder.Text != _savedFolder
+				|| txtFileName.Text != _savedFileName
+				|| txtQueuesFileName.Text != _savedQueuesFileName
+				|| txtDomain.Text != _savedDomain
+				|| _enableBlockUser != _savedEnableBlockUser
+				|| !SameUsers(_blockUserList, _savedBlockUserList);
+		}
+
+		/// <summary>
+		/// Writes the blocked-user settings only where this form changed them. They are shared, so
+		/// writing back the loaded values could undo a change made elsewhere in the meantime.
+		/// </summary>
+		private void SaveBlockedUsers()
+		{
+			if (_enableBlockUser != _savedEnableBlockUser)
+			{
+				Settings.BlockedUsersEnabled = _enableBlockUser;
+				_savedEnableBlockUser = _enableBlockUser;
+			}
+			if (!SameUsers(_blockUserList, _savedBlockUserList))
+			{
+				Settings.BlockedUsers = _blockUserList;
+				_savedBlockUserList = CopyUsers(_blockUserList);
+			}
+		}
+
+		// A copy of its own, so that a change made inside the other array is still noticed.
+		private static string[] CopyUsers(string[] users)
+		{
+			return users == null ? null : (string[])users.Clone();
+		}
+
+		private static bool SameUsers(string[] first, string[] second)
+		{
+			// No list and an empty list both mean that nobody is listed.
+			int firstCount = first == null ? 0 : first.Length;
+			int secondCount = second == null ? 0 : second.Length;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstCount; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static Label NewLabel(string tag, string text, int y)
